Other players who are standing still do not look still. Every position reply from the lobby picks a fresh random point around the reported coordinates, so someone whose reported position never changes is sent to a different place each time, and a nearby-users reply may first put them back on the reported point. Idle players should keep the place where they are already displayed until their reported position really changes, whichever of the two replies arrives. Players who do move should still be scattered as they are today. Crowds should look calm, and tracking them must not grow without limit.

I start from what both position handlers do with a reply. Each hands the reported coordinates to DelaySync and uses whatever point comes back. That point is 1 to 4 units away on each axis, on a side chosen at random. Nothing about the previous reply survives, so the second reply for the same user starts from scratch even when its coordinates are identical to the first.

The scatter itself looks deliberate. Players tend to gather on the same few spots, and without an offset they would probably stand inside one another, so I want to keep it. What I do not want is for the offset to be drawn again when nothing has happened. The spread should answer the question of where this player is displayed for this reported position, and the answer should hold for as long as the question does.

A concrete case shows the effect. A user is reported at (10, 10) and the draws give offsets of +2.5 and +1, so the displayed point is (12.5, 11). The squared distance is 6.25 + 1 = 7.25, which is above 4, so the observer is set at (10, 10) and then updated to (12.5, 11). The next nearby-users reply again says (10, 10), but this time the draws give -3 and -1. The squared distance is 10, so the observer goes back to (10, 10) and is then sent to (7, 9). The player has not moved at all, yet the display has travelled across the square.

With the new behaviour the first reply is handled exactly as above and the choice is remembered: reported (10, 10), shown (12.5, 11). The second reply finds that record, sees a reported distance of zero, and returns (12.5, 11) again. The observer is then placed straight at that point, without the detour through (10, 10). If the user is next reported at (20, 10), the squared distance from the remembered report is 100, so a new point is drawn and the usual rule applies to it.

That detour deserves attention, because remembering the point alone would not be enough. The nearby-users handler compares the shown point with the reported one, and 7.25 stays above 4 on every reply. If I only reused the point, an idle player would still be put back at (10, 10) and sent out to (12.5, 11) each time. So the lookup also says whether the point is newly picked, and the two-step placement runs only in that case. A remembered point takes the other branch, which places the observer directly.

One alternative is to derive the offset from the user id, so that no memory is needed. That would stop the wandering, but each player would then carry the same offset everywhere, and a moving player's scatter would no longer vary from one report to the next. The task wants moving players treated as they are now, so a remembered random choice fits better. Shrinking the offset range is another option, but it only makes the wandering smaller.

For deciding that someone is idle I prefer a small tolerance to exact float equality. Coordinates that pass through a message may come back with a tiny difference, and a player nudged by a hair is idle to anyone watching. I settle on 0.1 units, compared squared, which is far below the 1 unit minimum offset on an axis. A report of (10.05, 10) after (10, 10) differs by 0.0025 squared against a limit of 0.01, so the shown point is kept.

The tolerance must not hide slow movement. If the remembered report were refreshed on every reply, a player creeping 0.05 units at a time would never count as moved. I therefore leave the stored report alone while the point is being reused, so small steps add up against the original position. In that example, once the report reaches about (10.15, 10) the squared difference is 0.0225, and a new point is picked.

Both handlers have to share one record per user. If only the nearby-users reply remembered its choice, a single-user reply for the same idle player would still draw a new point and undo the benefit. The key is the user id that each handler already passes on to WorldSystem, m_Guid in one message and m_User in the other. I take these to be the same ulong identity, since both go to UpdateRemoteObserver2 as its first argument.

The removal path needs a matching step. A negative coordinate means that the user has left the requested area, and the observer is removed. If the record stayed behind, a user who comes back to the same coordinates would reappear at the old point without the two-step placement given to a new arrival. Forgetting the record at that moment makes a returning user a first sighting again, which is how every sighting is treated now.

Growth is the other thing memory brings. LobbyNetworkSystem is held as one static instance, so a table kept in it can live for the whole session, and not every user who drifts out of sight will necessarily produce a removal reply. I cap the table at 500 users and empty it when one more unknown user turns up. The cost is that idle players may each shift once after that. Evicting the oldest entry would be gentler, but it needs ordering that I do not think this display detail justifies. I also avoid dropping users who are absent from a nearby-users reply, because I cannot be sure that such a reply always names everybody.

Some things remain as they are on purpose. The facing direction comes from each reply and is still passed on, so a player who turns on the spot is updated even though the point is reused. The appearance fields in the nearby-users reply are still forwarded each time, whichever branch runs. DelaySync also stays a pure scatter function, and the decision about when to call it sits in front of it.

There is one small visible consequence to accept. A single-user reply may send an observer towards a new point, and a nearby-users reply with the same reported position may arrive before the walk ends. The observer is then placed directly at its destination, so the walk may be cut short. Today the same sequence puts it back on the reported point or on yet another random one, so ending at the right place early is the milder outcome. I also assume that both handlers run on the same logic thread, which is probably so given how they touch WorldSystem, and so the table takes no lock.

A test should feed the nearby-users handler the same user at (10, 10) twice and check that the second reply yields the same shown point in a single placement. It should repeat that with a single-user reply in between, then report (20, 10) and check that the point lies 1 to 4 units away from it on each axis. Further cases are a run of 0.05 steps that must eventually pick a new point, a negative coordinate followed by a return to the same place, which must count as newly picked, and a 501st distinct user, after which the table holds one record.

@@ -4,7 +4,8 @@
  * when the cast gives null. They then update the current role held by LobbyClient and publish a
  * named event through GfxForLogicThread, whose object array listeners read by position. The
  * mission list sync reads message.Json directly instead. Position handlers move reported
- * coordinates by a random offset from DelaySync before updating remote observers. Senders build a
+ * coordinates by a random offset from DelaySync before updating remote observers, and keep the
+ * chosen spot for as long as the user's reported position stays the same. Senders build a
  * LobbyJsonMessage, stamp m_Guid, attach a proto body, send it, and log any exception rather than
  * throw.
  */
@@ -352,10 +353,39 @@
 		}
 		#endregion
 		
+		#region 玩家显示位置记录
+		/// <summary>
+		/// The spot where one remote user is shown, together with the reported position it was
+		/// picked for.
+		/// </summary>
+		private sealed class ObserverSpot
+		{
+			public float ReportedX;
+			public float ReportedZ;
+			public float ShownX;
+			public float ShownZ;
+		}
+
+		/// <summary>
+		/// A user whose reported position is within this distance of the remembered one counts as
+		/// standing still.
+		/// </summary>
+		private const float c_StandStillDistance = 0.1f;
+
+		/// <summary>
+		/// Upper limit for remembered users. The record is emptied when one more would be needed.
+		/// </summary>
+		private const int c_MaxObserverSpots = 500;
+
+		// Keyed by user guid and shared by both position handlers.
+		private readonly System.Collections.Generic.Dictionary<ulong, ObserverSpot> m_ObserverSpots = new System.Collections.Generic.Dictionary<ulong, ObserverSpot>();
+		#endregion
+		
 		#region 周围玩家位置信息
 		/// <summary>
 		/// Each nearby user is placed near, not at, the reported spot. DelaySync picks a point 1 to
 		/// 4 units away on each axis, and the check below uses the squared distance to that point.
+		/// A user who has not moved since the last reply keeps the point picked back then.
 		/// </summary>
 		void HandleRequestUsersResult(LobbyMessaging.LobbyJsonMessage message )
 		{
@@ -370,13 +400,15 @@
 				{
 					float x;
 					float z;
-					DelaySync( info.m_X, info.m_Z, out x, out z );
+					bool newSpot = ResolveObserverSpot( info.m_Guid, info.m_X, info.m_Z, out x, out z );
 					float d2 = Geometry.DistanceSquare(info.m_X, info.m_Z, x, z);
 					// The threshold is 2 units, compared squared against 4. Offsets of 1.2 and 1.5
 					// give 1.44 + 2.25 = 3.69, so the observer is placed straight at the offset
 					// point. Offsets of 3 and 1 give 10, so the observer is first set at the
-					// reported point and then updated to the offset point.
-					if( d2 > 2*2 )
+					// reported point and then updated to the offset point. A remembered spot is
+					// always used directly, otherwise an idle user would be sent back to the
+					// reported point on every reply.
+					if( newSpot && d2 > 2*2 )
 					{
 						WorldSystem.Instance.UpdateRemoteObserver(info.m_Guid, info.m_HeroId, info.m_Nick, info.m_X, info.m_Z, info.m_FaceDir,info.m_XSoulItemId,info.m_XSoulLevel,info.m_XSoulExp,info.m_XSoulShowLevel,info.m_WingItemId,info.m_WingLevel,info.m_DressedFashionClothId,info.m_DressedFashionWingId,info.m_DressedFashionWeaponId
 						                                        ,info.m_TitleId,info.m_VipMedalId, info.m_RefineId);
@@ -408,14 +440,16 @@
 				if( msg.m_X < 0 || msg.m_Z < 0 )
 				{
 					WorldSystem.Instance.RemoveRemoteObserver(msg.m_User);
+					// A user who comes back later is treated as seen for the first time.
+					ForgetObserverSpot(msg.m_User);
 				}
 				else
 				{
 					float x;
 					float z;
-					// The same random offset as for nearby users is applied before the observer is
-					// updated.
-					DelaySync( msg.m_X, msg.m_Z, out x, out z );
+					// The same spot record as for nearby users is consulted before the observer is
+					// updated, so an idle user stays put and a moving one gets a new random offset.
+					ResolveObserverSpot( msg.m_User, msg.m_X, msg.m_Z, out x, out z );
 					
 					WorldSystem.Instance.UpdateRemoteObserver2(msg.m_User, x, z, msg.m_FaceDir);
 				}
@@ -448,6 +482,66 @@
 			{
 				delayedZ = z - zz;
 			}	
+		}
+		#endregion
+
+		#region 玩家显示位置选择
+		/// <summary>
+		/// Gives the point where a user reported at x, z is to be shown. While the user stands still
+		/// this is the remembered point. Otherwise DelaySync picks a new one, which is remembered.
+		/// Returns true when a new point was picked.
+		/// </summary>
+		private bool ResolveObserverSpot(ulong user, float x, float z, out float shownX, out float shownZ)
+		{
+			ObserverSpot spot = null;
+			if(m_ObserverSpots.TryGetValue(user, out spot) && IsStandingStill(spot, x, z))
+			{
+				// The remembered report is left as it is, so that many tiny steps add up and
+				// finally count as a move.
+				shownX = spot.ShownX;
+				shownZ = spot.ShownZ;
+				return false;
+			}
+			
+			DelaySync( x, z, out shownX, out shownZ );
+			RememberObserverSpot(user, x, z, shownX, shownZ);
+			return true;
+		}
+		/// <summary>
+		/// Compares the reported position with the one the spot was picked for.
+		/// </summary>
+		private bool IsStandingStill(ObserverSpot spot, float x, float z)
+		{
+			float d2 = Geometry.DistanceSquare(spot.ReportedX, spot.ReportedZ, x, z);
+			return d2 <= c_StandStillDistance * c_StandStillDistance;
+		}
+		/// <summary>
+		/// Stores the spot for a user, replacing an earlier one. Only a user without a record can
+		/// hit the limit, and then all records are dropped first.
+		/// </summary>
+		private void RememberObserverSpot(ulong user, float x, float z, float shownX, float shownZ)
+		{
+			ObserverSpot spot = null;
+			if(!m_ObserverSpots.TryGetValue(user, out spot))
+			{
+				if(m_ObserverSpots.Count >= c_MaxObserverSpots)
+				{
+					m_ObserverSpots.Clear();
+				}
+				spot = new ObserverSpot();
+				m_ObserverSpots[user] = spot;
+			}
+			spot.ReportedX = x;
+			spot.ReportedZ = z;
+			spot.ShownX = shownX;
+			spot.ShownZ = shownZ;
+		}
+		/// <summary>
+		/// Drops the record of a user who has left the requested area.
+		/// </summary>
+		private void ForgetObserverSpot(ulong user)
+		{
+			m_ObserverSpots.Remove(user);
 		}
 		#endregion
 
